When more than one listener is attached to a profiler event and one of them throws, the listeners attached after it never hear about that notification. They can miss a result cell, a removed item, a running-state or closed-state change, or a highlight, and then show stale profiler information with no sign of why.

Each profiler notification should reach every attached listener, whatever the others do. The caller must still get the failure as it does today: the first listener's exception, with its own type. Failures from later listeners need not be reported. Order, sender and event data stay the same.

The five notification methods, SetProfilerData, RemoveProfilerData, UpdateProfilerState, ProfilerClosed and HighlightProfilerLastSelectedItem, all end the same way. They copy the event's delegate into a local named handler, check it for null, and call it once. The copy protects against a listener detaching between the check and the call, but it does nothing about what happens during the call.

Calling a multicast delegate runs its targets in order and stops at the first one that throws. The exception leaves the method and the remaining targets are never run. So whether a listener hears of a change depends on how well the listeners ahead of it behave. For a class whose job is to relay profiler notifications that is a real fault, and the closed-state one is the worst case: a listener that misses it can go on treating the profiler as open.

Take two listeners on SetProfilerResults, A attached before B, and a call to SetProfilerData with "12.5", row 3, column 2, image 0 and IntPtr.Zero. Suppose A throws InvalidOperationException. With the present line handler(this, new ProfilerEventArgs(...)), B never receives the cell for row 3, column 2, and the caller gets the InvalidOperationException. With the new code A throws, B still receives that same cell, and then the same InvalidOperationException reaches the caller.

Today the profiler window's presenter attaches one handler to each of these events. With a single listener there is nobody to starve, so that path behaves as it does now: a successful call returns normally and a failing one throws the same exception. The gain comes as soon as anything else listens, and the outcome should not hinge on which listener happened to attach first.

I want the failure to keep reaching the caller. Swallowing it would be simpler, but it would hide errors that surface today and change what callers see. Collecting all failures into one wrapper exception would change the type that a caller may already catch. So the first failure is the one that goes out, which is exactly the one that escapes now. If a later listener also fails, its exception is dropped. That is a small loss, since at present that listener would not even have run, and nothing that is reported today disappears.

The way the exception is rethrown matters too. Storing the first exception and throwing it after a loop would reset its stack trace and make the faulty listener harder to find. Instead, the catch block hands the remaining listeners to the same helper, starting from the next index, and then uses a bare throw. The nested call has its own try and catch, so a second failure cannot replace the first. With three listeners where the first and second both throw, the third still runs, the nested failure is dropped inside, and the first listener's exception goes out.

The events come in two delegate shapes: EventHandler for the ones without data, and the generic EventHandler for the cell and the removed item. DynamicInvoke on each entry of the invocation list would cover both with no casts, but it wraps a listener's exception in TargetInvocationException, which breaks the promise about the type. I prefer a helper that walks the Delegate array and takes an Action<Delegate> that makes the typed call. An overload for plain EventHandler keeps the three methods without data at one line each.

The event arguments should be built once, before the listeners are called, and not inside the per-listener callback. All listeners of one notification share a single ProfilerEventArgs or IntEventArgs instance today, and that should hold. GetInvocationList also returns the targets in the order in which they run now, and taking it from the local copy means that a listener which detaches another during delivery affects only the next notification, as before. The null checks stay where they are, so an event with no listeners still does nothing.

The price is a small array, a callback object and its captured state for each notification, and SetProfilerData runs once per cell. Next to the work of putting a cell into a window that is probably negligible, so I would not add a separate path for the single-listener case. The interface, the event declarations and the method signatures need no change, and neither do the presenter's calls, including its own call to UpdateProfilerState.

A test should attach two handlers to each of the five events, make the first throw, and check that the second runs exactly once and that the caller sees the same exception object. For the cell event it should also compare all five values, and confirm that both handlers got the same arguments instance. A further case with three handlers, the first two throwing different exceptions, should show that the third runs and that the first exception is the one that comes out. Finally, with no failures, handlers should run once each in the order they were attached.

@@ -34,7 +34,11 @@
             EventHandler<ProfilerEventArgs> handler = SetProfilerResults;
             if (handler != null)
             {
-                handler(this, new ProfilerEventArgs(data, row, column, image, tagUF));
+                ProfilerEventArgs e = new ProfilerEventArgs(data, row, column, image, tagUF);
+                NotifySubscribers(handler.GetInvocationList(), 0, delegate(Delegate subscriber)
+                {
+                    ((EventHandler<ProfilerEventArgs>)subscriber)(this, e);
+                });
             }
         }
         public void RemoveProfilerData(int itemDelTag)
@@ -43,7 +47,11 @@
             EventHandler<IntEventArgs> handler = RemoveProfilerItem;
             if (handler != null)
             {
-                handler(this, new IntEventArgs(itemDelTag));
+                IntEventArgs e = new IntEventArgs(itemDelTag);
+                NotifySubscribers(handler.GetInvocationList(), 0, delegate(Delegate subscriber)
+                {
+                    ((EventHandler<IntEventArgs>)subscriber)(this, e);
+                });
             }
         }
         public void UpdateProfilerState()
@@ -52,7 +60,7 @@
             EventHandler handler = UpdateProfilerRunningState;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                NotifySubscribers(handler);
             }
         }
         public void ProfilerClosed()
@@ -60,7 +68,7 @@
             EventHandler handler = UpdateProfilerClosedState;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                NotifySubscribers(handler);
             }
         }
         public void HighlightProfilerLastSelectedItem()
@@ -68,7 +76,44 @@
             EventHandler handler = HighlightProfilerLastItem;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                NotifySubscribers(handler);
+            }
+        }
+        #endregion
+
+        #region Profiler event delivery
+        private void NotifySubscribers(EventHandler handler)
+        {
+            NotifySubscribers(handler.GetInvocationList(), 0, delegate(Delegate subscriber)
+            {
+                ((EventHandler)subscriber)(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Calls every subscriber from the given index on, even when one of them throws. The first
+        /// exception reaches the caller once the remaining subscribers have been called.
+        /// </summary>
+        private static void NotifySubscribers(Delegate[] subscribers, int firstIndex, Action<Delegate> notify)
+        {
+            for (int i = firstIndex; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    notify(subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        NotifySubscribers(subscribers, i + 1, notify);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported, so a later one is dropped here.
+                    }
+                    throw;
+                }
             }
         }
         #endregion
